The special offer countdown misreads its remaining time in several ways. An offer more than a day away wraps around, so 30 hours left reads as "06:…". Nothing is written to the timer until the show animation ends, so the player first sees whatever placeholder the prefab holds. When the offer runs out, the text closes on its last "00:00:01" rather than zero. The countdown should show the true hours left, be filled in as soon as the popup appears, end at 00:00:00, and stand out during the last hour so the deadline is noticeable.

Today the countdown text is written in exactly one place: the loop in WaitForEndTime. OnShowFinished starts that coroutine after base.OnShowFinished. Each pass formats timeRemaining.Hours, timeRemaining.Minutes and timeRemaining.Seconds into "{0:D2}:{1:D2}:{2:D2}", waits one second, and repeats while timeRemaining.TotalSeconds >= 0. Once that fails, it calls CloseBtnClick. timeRemaining is a property that subtracts DateTime.Now from recordStateModel.specialOfferTime, so every read takes a fresh clock sample.

The most visible problem is TimeSpan.Hours. It is the hours component of the span, ranging 0 to 23, and the days go into a separate Days component that is never shown. If specialOfferTime is 30 hours, 5 minutes and 10 seconds away, the present lines display "06:05:10", which tells the player the offer ends a day sooner than it does. With the new lines the hours field comes from the whole-hour count of TotalHours, so the same offer reads "30:05:10". I keep the hh:mm:ss shape instead of adding a days field. The layout the designers sized for stays the same, and D2 still pads short values. A value of 100 hours or more simply grows to three digits, which is acceptable for a rare case.

The second problem is timing. Start only reparents reparentUis, fills the price and calls base.Start, so the timer text keeps whatever the prefab was authored with until the show animation completes. Even then it updates only after OnShowFinished runs. I want Start to write the real remaining time as well, right next to UpdateNormalPrice, so the popup animates in showing correct content. Start should fill the text while the coroutine stays where it is. Moving the coroutine earlier would change when the popup can close itself, and that close dispatches "Close" on storeClickSignal. That ordering is store behaviour, and I am not touching it.

Third, the loop reads timeRemaining four times per pass: three times for the format and once for the condition. Each read can land on either side of a second boundary, so in principle the minutes and seconds can come from different instants. I sample once per pass into a local, format from that value, and take the next sample after the wait, to test the condition and draw the next frame. The loop still runs while the sample's TotalSeconds is at least zero, still waits 1.0 second between passes, and still ends in CloseBtnClick. The close path and its "Close" dispatch behave exactly as before.

Fourth, when the loop exits, the last text written is whatever was shown before the final wait, typically "00:00:01" or "00:00:00" depending on how the second boundaries fall. Before calling CloseBtnClick I write an explicit zero, so the last frame the player sees during the close animation is "00:00:00". For the same reason the shared text helper clamps any negative span to zero. That covers the Start case where the offer has already expired: the present code leaves the placeholder visible and then closes without writing anything, while the new code shows "00:00:00".

For urgency I add two serialized fields next to timeText: a colour for the final stretch, defaulting to Color.red, and a threshold in minutes, defaulting to 60. Both are inspector fields, so a prefab can tune or effectively disable them without code. For example, a threshold of 0 never triggers, because TotalMinutes of a clamped span is never below zero. Outside the window the text must return to its authored colour, so the helper needs that colour. I capture it from timeText.color the first time the helper runs rather than in a particular lifecycle method. Start probably runs before OnShowFinished, but the lazy capture means the order does not matter. A flag records that the capture happened, so the comparison never falls back to default(Color), which is transparent black and would make the timer vanish.

The colour switch uses a strict less-than on TotalMinutes. With the default of 60, 45 minutes left shows "00:45:00" in the urgent colour, while exactly 1:00:00 still shows the authored colour. Under the present lines the 45-minute case reads the same text in the authored colour throughout.

The formatting lives in a small static method apart from the method that writes to the Text. That keeps the pure string logic (whole hours, padded minutes and seconds) separate from the UI side effects, and it is the part a test should cover. A test should check a span of 30:05:10 against "30:05:10", a span under an hour such as 0:45:00 against "00:45:00", and zero against "00:00:00". At the popup level, a test should confirm that an already-expired specialOfferTime shows zeros in the urgent colour and that the close still goes through CloseBtnClick.

I leave timeRemaining itself alone because nothing is wrong with the property. It stays private, so no other code depends on its shape anyway. UpdateNormalPrice, the button handlers and the injected members are unchanged, and the comment inside WaitForEndTime is rewritten so it describes the new sampling and the zero frame instead of the old once-per-second hh:mm:ss phrasing.

DateTime.Now is still the clock, matching how specialOfferTime is presumably stored elsewhere. Switching to UTC here alone would shift the countdown by the local offset, and that belongs to whatever writes the record model, not to this popup.

@@ -25,11 +25,19 @@
     private Text m_NormalPrice;
     [SerializeField]
     private Text timeText;
+    [SerializeField]
+    private Color urgentTimeColor = Color.red;
+    [SerializeField]
+    private int urgentTimeMinutes = 60;
+
+    private Color m_DefaultTimeColor;
+    private bool m_HasDefaultTimeColor;
 
     protected override void Start()
     {
         reparentUis.transform.SetParent(m_ScaleParent.transform);
         UpdateNormalPrice ();
+        UpdateTimeText(timeRemaining);
         base.Start();
     }
 
@@ -52,6 +60,31 @@
 		}
 	}
 
+    private void UpdateTimeText(TimeSpan remaining)
+    {
+        if (!m_HasDefaultTimeColor)
+        {
+            m_DefaultTimeColor = timeText.color;
+            m_HasDefaultTimeColor = true;
+        }
+
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        timeText.text = FormatTimeRemaining(remaining);
+        timeText.color = remaining.TotalMinutes < urgentTimeMinutes ? urgentTimeColor : m_DefaultTimeColor;
+    }
+
+    private static string FormatTimeRemaining(TimeSpan remaining)
+    {
+        // TimeSpan.Hours wraps at 24, so whole hours are shown instead to keep offers longer
+        // than a day from reading as if they end sooner.
+        int totalHours = (int)remaining.TotalHours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, remaining.Minutes, remaining.Seconds);
+    }
+
     [Inject]
     public GameRecordStateModel recordStateModel { get; set; }
         
@@ -65,15 +98,18 @@
 
     IEnumerator WaitForEndTime()
     {
-        // Refreshes the hh:mm:ss text once per second; once the time has passed, the popup closes
-        // itself, which the manager logs as a close-button click while its offer is flagged as
-        // shown.
-        while (timeRemaining.TotalSeconds >= 0)
+        // Samples the remaining time once per second and refreshes the countdown from that single
+        // sample; once the time has passed, the text shows zero and the popup closes itself, which
+        // the manager logs as a close-button click while its offer is flagged as shown.
+        TimeSpan remaining = timeRemaining;
+        while (remaining.TotalSeconds >= 0)
         {
-            timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+            UpdateTimeText(remaining);
             yield return new WaitForSeconds(1.0f);
+            remaining = timeRemaining;
         }
 
+        UpdateTimeText(TimeSpan.Zero);
         CloseBtnClick();
     }
 
